Saving a new insect inserts it without checking whether that name is already in the list, so the same insect can easily end up there twice. The user should be asked before a repeated name is added, and declining should leave the form open with the typed text.

When the form has no key, Save goes straight to insertrec and then hides and disposes the form. Nothing on that path looks at the names already stored, so a second entry with the same name goes in silently, and the form is gone before the user can reconsider. A pick list with the same insect twice is confusing, because the two entries look identical but carry different SEQUENCE values.

I want a question rather than a flat refusal. Adding a repeated name works today, and someone may have a reason for it, so answering Yes still reaches insertrec as before. Answering No returns before Hide and Dispose, so the user can correct the text or cancel. The lookup counts only rows with ITEMTYPE 5, the type this form inserts, because the same name under another type is not a repeat in this list. It sits ahead of insertrec, so a declined save does not take a new sequence. It follows the habit of opening and closing a connection for each database step, and passes the name as a parameter so that an apostrophe in it does no harm.

Suppose "Aphid" is already stored with ITEMTYPE 5. Typing "Aphid" with an empty key currently inserts another row and closes the form; with the check, the count is 1 and the question appears. Typing "Thrips" when no such row exists gives 0, so it is inserted and the form closes without a prompt.

The key branch stays without a check, since it changes an existing row and would otherwise find its own name whenever the text is unchanged. Whether "aphid" matches "Aphid" is left to the database's own comparison rules, which still need checking. The header remark that both buttons end by closing the form needs an exception. A test should pin down Yes, No, a name found only under another ITEMTYPE, and an unchanged save of an existing entry. The picklists code creates this form with the parameterless constructor, and that keeps working.

@@ -4,7 +4,8 @@
  * copies its ITEMNAME into the text box. With no key, the box starts empty. Save updates ITEMNAME
  * for that key, or, with no key, takes a new sequence and inserts a row whose ITEMTYPE is 5. Each
  * database step opens and closes its own OleDb connection from the "selmero" connection string,
- * and both buttons end by hiding and disposing the form.
+ * and both buttons end by hiding and disposing the form, unless the user declines to add a new
+ * name that is already in the list; the form then stays open.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,11 @@
 			}
 			else
 			{			
+				// Declining leaves the form open with the typed name, and no sequence is taken.
+				if(nameexists() && MessageBox.Show("This insect is already in the list. Add it anyway?", this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
+				{
+					return;
+				}
 				insertrec();
 			}
 			this.Hide();
@@ -176,6 +182,23 @@
 
 			acon.Close();
 
+		}
+
+		private bool nameexists()
+		{
+			dbutil propdb = new dbutil();
+
+			OleDbConnection acon = new OleDbConnection(propdb.getconnectionstring("selmero", false));
+			acon.Open();
+			OleDbCommand countcmd = acon.CreateCommand();
+
+			// Only ITEMTYPE 5 rows count, the same type that insertrec writes.
+			countcmd.CommandText = "SELECT COUNT(*) FROM f_list WHERE ITEMTYPE=5 AND ITEMNAME=?";
+			countcmd.Parameters.AddWithValue("?", listvalue.Text);
+			int found = Convert.ToInt32(countcmd.ExecuteScalar());
+
+			acon.Close();
+			return found > 0;
 		}
 
 		private void insertrec()
